When a caller's language preference is "F", a pay type with no PayTypeDescF text comes back with an empty description, even though its PayTypeDesc is filled in. Anyone picking from that list sees a nameless entry. Such a pay type should keep its existing description, in both the ordered and the unordered pay type queries. Pay types that do have the "F" text, and callers with other preferences, should see no difference.

Both getPayTypeDtos and getPayTypeDtosWithoutOrderBy apply the language preference after the DAO call. If languageFlag equals "F", they run a ForEach that assigns PayTypeDescF to PayTypeDesc on every row. The assignment is unconditional, so it assumes every row has an "F" text. When that text is null or empty, the assignment destroys the only usable description on the row, and the caller cannot tell that one ever existed. Nothing in this code enforces that the field is filled, and a newly added pay type with only one description is probably the most likely case.

Take a row with PayTypeDesc "Regular" and PayTypeDescF "", read with the preference "F". Today the assignment leaves PayTypeDesc as "", while with the new condition it stays "Regular". A row with PayTypeDesc "Overtime" and PayTypeDescF "Temps supplémentaire" comes back with "Temps supplémentaire" both today and afterwards, because the condition holds and the same assignment runs. With the preference "E" the block is never entered, so neither row is touched.

I want the check inside the ForEach, per row, because one list can mix translated and untranslated pay types. Deciding once for the whole list would either keep the blanks or throw away good translations. StringUtil.isNotBlank already decides whether UserLanguagePref is usable, so it is the natural test for PayTypeDescF as well. It probably treats a text of only spaces as blank, which is what I want here, since such a description is just as unreadable as an empty one; that is worth confirming in the helper. I could instead fall back in the DAO queries, but the language choice is made in these methods, so the fallback belongs beside it.

The two methods carry the same rule, and the comment in the second one asks for them to be kept in step, so both get the identical condition. I considered moving the rule into a shared private method, but for a single condition I prefer to leave the structure alone and keep the fix easy to review. The comments that say every row is overwritten, including the class overview at the top, would become untrue, so they need to state the exception. The rest of the block's behaviour stays: a null list still throws at ForEach and is wrapped by the catch, rows are still modified in place, and their order is not touched. If the DAO sorts by one of the descriptions, a fallback text may look out of place among the others, but moving rows is a separate question.

A test should call both methods with the preference "F" on a list that holds one row with an "F" text, one with null and one with an empty string. It should expect the "F" text on the first row and the original PayTypeDesc on the other two. A second case with the preference "E" should confirm that all three rows come back with PayTypeDesc as the DAO supplied it.

@@ -4,8 +4,8 @@
  * Exception wrapping the original on failure, and returns the DAO result. Every method except
  * getMenuTabs also writes debug entry and exit logs. getTabList and getTabNotInList first turn the
  * id array into one string for the DAO, and the two pay type methods copy PayTypeDescF into
- * PayTypeDesc when the caller's language preference is "F". Calls share no state besides the
- * injected dependencies.
+ * PayTypeDesc when the caller's language preference is "F", except on rows where PayTypeDescF is
+ * blank, which keep their PayTypeDesc. Calls share no state besides the injected dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -304,10 +304,17 @@
                 // PayTypeDesc as the DAO returned it.
                 if (StringUtil.isEqual(languageFlag, "F"))
                 {
-                    // Copies PayTypeDescF over PayTypeDesc for every row, so a row with
-                    // PayTypeDescF "X" comes back with PayTypeDesc "X". A null list from the DAO
-                    // throws here and is wrapped by the catch.
-                    payTypeDtoList.ForEach(y => y.PayTypeDesc = y.PayTypeDescF);
+                    // Copies PayTypeDescF over PayTypeDesc for every row that has one, so a row
+                    // with PayTypeDescF "X" comes back with PayTypeDesc "X". A row with a blank
+                    // PayTypeDescF keeps its PayTypeDesc, so it never loses its only description.
+                    // A null list from the DAO throws here and is wrapped by the catch.
+                    payTypeDtoList.ForEach(y =>
+                    {
+                        if (StringUtil.isNotBlank(y.PayTypeDescF))
+                        {
+                            y.PayTypeDesc = y.PayTypeDescF;
+                        }
+                    });
                 }
             }
             catch (Exception e)
@@ -343,9 +350,16 @@
 
                 if (StringUtil.isEqual(languageFlag, "F"))
                 {
-                    // The same in-place swap as in getPayTypeDtos; keep the two methods' language
+                    // The same in-place swap as in getPayTypeDtos, including the fallback to
+                    // PayTypeDesc when PayTypeDescF is blank; keep the two methods' language
                     // rules in step if either one changes.
-                    payTypeDtoList.ForEach(y => y.PayTypeDesc = y.PayTypeDescF);
+                    payTypeDtoList.ForEach(y =>
+                    {
+                        if (StringUtil.isNotBlank(y.PayTypeDescF))
+                        {
+                            y.PayTypeDesc = y.PayTypeDescF;
+                        }
+                    });
                 }
             }
             catch (Exception e)
